The command line can inspect a component with show, which lists every public field, but it cannot change any of them. The only writable value is a Rigidbody2D velocity. So testing how a script behaves with a different speed, flag, mode or target means editing the scene builders. A command is wanted, `set <object> <component> <field> <value>`, that writes one public field of a component on a named object and echoes the stored value. Values that cannot be parsed should be reported as error text, as other bad arguments already are, and should not end the session.

Today the session can read a component's state but barely write it. Show walks Engine.ComponentsOf for an object and prints each public instance field through Text. On the writing side there is only the velocity command, which reaches one Rigidbody2D and assigns a Vector2, and the add command, which fills in null Camera fields after AddScript. Any other tweak to a running script is out of reach from the host, such as a speed, a bool switch, an enum mode or a reference to another object. The natural counterpart to show is a set command that works on the same fields show lists.

The fields set can reach should be exactly the ones show prints: public instance fields found by reflection on the component's runtime type. That keeps the two commands symmetric. Whatever name appears before "=" in show output can be typed into set. Properties stay out, as they do in show. The component is picked by its type name, c.GetType().Name, which is again the name show prints before the colon. The first component on the object with that name wins.

Parsing the words follows the pattern velocity already uses. Names may contain spaces, like "Main Camera", so the object name is taken as every word between the command and the last three words. Those three are the component, the field and the value. With fewer than five words the Join count would be zero or negative. That would give either a confusing "no object " message for an empty name or an ArgumentOutOfRangeException text. So I check the length first and throw an ArgumentException carrying a usage line. Execute's filter already turns ArgumentException, FormatException and IndexOutOfRangeException into "error: " lines, so the new command only has to throw one of those.

I considered reusing the split-point search from Pair so that a component name could also be found by trying splits. That search exists because two object names compete for the words. Here only the object name is free-form. Component type names, field names and single-token values have no spaces, so the fixed rule "last three words" is unambiguous. It is also cheaper to explain than a search.

Converting the value text to the field's type is the main new piece. I handle the types a game script is likely to expose. Strings are taken as is. bool goes through bool.Parse, which throws FormatException on junk. int and float go through the existing Int and Number helpers, so the invariant culture and the error behaviour match the rest of the commands. double uses double.Parse with the invariant culture. Enums use Enum.Parse with ignoreCase true, the same way the key command parses KeyCode, and a bad name raises ArgumentException. Vector2 accepts "x,y", optionally wrapped in parentheses. It cannot accept the "(1, 2)" spacing that ToString would print, because the line is split on spaces. A wrong number of parts is a FormatException. For reference fields, the literal text "null" clears the field. A GameObject field takes an object name through Find. A Component-typed field takes an object name and gets that object's first component assignable to the field type. Any other type is refused with an ArgumentException that names the type, rather than being guessed at.

The component lookup is needed twice: once for the target and once for Component-valued fields. So I put it in one small static helper that takes a Predicate over Component and a description for the error. The target uses a name match, and the value uses type.IsInstanceOfType. Both then fail with the same "no X on Y" shape of message. Predicate comes from System, which is already imported.

One exception type slips past Execute's filter: OverflowException, which int.Parse throws for a number too large for an int. It derives from ArithmeticException, not from any of the three caught types. The existing frames and key commands have the same hole, but fixing them is not part of this task. For set I catch OverflowException around the conversion and rethrow it as an ArgumentException saying the text is out of range for the field's type. A typo in a value then cannot end the session.

Fields declared readonly are still instance fields that GetFields returns, and FieldInfo.SetValue may well succeed on them. Writing them would quietly break the script's own assumptions, so I reject IsInitOnly fields with an ArgumentException. A field name that does not exist on the component is reported with both the field and the component name.

After a successful write the command echoes the value read back from the field, formatted by Text: object name, component name, a dot, the field name, " = " and the value. Using Text means floats print with '.' whatever the locale, objects print by name, and collections print as a count. That is exactly what show would print, so the echo confirms what was stored, not what was typed. For example, "true" for a bool echoes "True", because Convert.ToString gives that.

As an example, take an object "Player" carrying a script whose type name is Mover, with a public float speed. Under the present lines, "set Player Mover speed 2.5" falls to the default branch and prints "error: unknown command set". Under the new lines, the word count is five. The object name is the join of one word, "Player", the component is "Mover", the field is "speed" and the value is "2.5". Number gives 2.5f, and the output is "Player Mover.speed = 2.5". No frame runs, like show and add, so the next frames or click sees the new value.

A second example shows the failures. "set Player Mover speed fast" reaches float.Parse through Number. That throws FormatException, and Execute prints "error: " plus the parser's message. "set Player Mover" has three words and prints the usage error. A name with spaces, like "set Main Camera Follow target Player", joins two words into "Main Camera". If Follow's target field is a GameObject, it resolves "Player" with Find. An object name with spaces cannot be given as the value, because the value is a single word.

Nothing existing changes behaviour. No current command is named set, so the only observable difference is that this line no longer reports an unknown command. The other commands, Output, Quit and the constructor are untouched, so the program's loop and the test helpers that feed Execute keep getting the same text for the same commands. The class summary currently lists how output and frames work. I add a sentence saying that show reads and set writes the public fields, so the doc covers the new command.

Tests should pin down the echo format and the round trip with show: after set, show's field list should carry the new value. Each conversion family needs one case: int, float, bool, enum case-insensitivity, "x,y" for Vector2, "null" on a reference field, and a GameObject reference by name. The failures each need a test for their error text and for no crash: fewer than five words, unknown object, unknown component, unknown field, a readonly field, an unsupported field type, and an int value like 99999999999 that overflows.

I also want a test showing that set runs no frame. The log output after set should contain only the echo line, with no new engine log lines from an Update.

@@ -12,7 +12,8 @@
 /// and returns the text gathered since the last call. Collect turns new engine log lines, a scene
 /// change and a quit request into output, and tracks what it has printed with logShown and
 /// sceneShown. Frame is the only path that advances the engine, and it does nothing once Quit is
-/// set. Bad arguments are reported as error text instead of ending the session.
+/// set. Bad arguments are reported as error text instead of ending the session. The show command
+/// prints a component's public fields, and set writes one of them without running a frame.
 /// </summary>
 public class Session
 {
@@ -127,6 +128,13 @@
 			case "show":
 				Show(Find(string.Join(" ", w, 1, w.Length - 1)));
 				break;
+			case "set":
+				// The object name is every word before the last three, which are the component
+				// type, the public field and the value: "set Main Camera Follow speed 2.5" sets
+				// speed on the Follow script of "Main Camera".
+				if (w.Length < 5) throw new ArgumentException("usage: set <object> <component> <field> <value>");
+				Set(Find(string.Join(" ", w, 1, w.Length - 4)), w[w.Length - 3], w[w.Length - 2], w[w.Length - 1]);
+				break;
 			case "prefs":
 				Prefs();
 				break;
@@ -221,6 +229,28 @@
 		output.AppendLine("added " + scriptName + " to " + objectName);
 	}
 
+	/// <summary>Writes one public field of the first component whose type name matches, the same
+	/// fields Show lists, and echoes the value read back.</summary>
+	void Set(GameObject go, string componentName, string fieldName, string text)
+	{
+		Component c = FindComponent(go, x => x.GetType().Name == componentName, componentName);
+		FieldInfo field = c.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+		if (field == null) throw new ArgumentException("no field " + fieldName + " on " + componentName);
+		if (field.IsInitOnly) throw new ArgumentException("field " + fieldName + " is read-only");
+		object value;
+		try
+		{
+			value = Value(text, field.FieldType);
+		}
+		catch (OverflowException)
+		{
+			// Execute does not catch overflow, so it is reported as a bad argument instead.
+			throw new ArgumentException(text + " is out of range for " + field.FieldType.Name);
+		}
+		field.SetValue(c, value);
+		output.AppendLine(go.name + " " + componentName + "." + fieldName + " = " + Text(field.GetValue(c)));
+	}
+
 	/// <summary>Two object names after the command; a name may have spaces ("Main Camera").</summary>
 	static GameObject[] Pair(string[] w)
 	{
@@ -240,6 +270,15 @@
 		GameObject go = Engine.FindObject(name);
 		if (go == null) throw new ArgumentException("no object " + name);
 		return go;
+	}
+
+	static Component FindComponent(GameObject go, Predicate<Component> match, string what)
+	{
+		foreach (Component c in Engine.ComponentsOf(go))
+		{
+			if (match(c)) return c;
+		}
+		throw new ArgumentException("no " + what + " on " + go.name);
 	}
 
 	void Show(GameObject go)
@@ -291,6 +330,30 @@
 		output.Append(crypto);
 	}
 
+	/// <summary>The typed value converted to a field type; "null" clears a reference field, and
+	/// object and component fields take an object name without spaces.</summary>
+	static object Value(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		if (type == typeof(string)) return text;
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(int)) return Int(text);
+		if (type == typeof(float)) return Number(text);
+		if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector2))
+		{
+			// Written "x,y" or "(x,y)", since a space would split the value into two words.
+			string[] parts = text.Trim('(', ')').Split(',');
+			if (parts.Length != 2) throw new FormatException("expected x,y for Vector2: " + text);
+			return new Vector2(Number(parts[0]), Number(parts[1]));
+		}
+		if (type == typeof(GameObject)) return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return FindComponent(Find(text), c => type.IsInstanceOfType(c), type.Name);
+		throw new ArgumentException("cannot set a field of type " + type.Name);
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 	static int Int(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
 }
